Some of the rule item column constants lead callers to the wrong key. `DateValue` is not the "date-value" column, and nothing on `DateOffsetValue`, which is, warns about that. `SubjectInformationSelection` holds an irregular key without comment, and `VisitActiviation` is misspelled, so the correct spelling does not compile. A wrong pick compiles cleanly and simply never matches its column. Make each of these constants say which key it holds, and let callers use the correctly spelled visit activation name. No key text may change, and every existing constant name must keep working. Correct the wording of the class summary too.

These constants are plain strings that stand for column keys, so the compiler cannot help when someone picks the wrong one. The comparison is valid C#, it just evaluates to false and the column is treated as absent. The only protection is that the name and its documentation lead to the right key, and in three spots here they do not. The class summary does not warn about it either, and it has its own slips, "acts as unqiue".

The date pair is the worst case. `DateValue` holds "value" and `DateOffsetValue` holds "date-value", so the key that reads like the first constant belongs to the second. Take a column named "date-value": compared with `RuleItemColumns.DateValue` it gives false, compared with `RuleItemColumns.DateOffsetValue` it gives true. A note about this exists, but it is attached to `DateValue` only. Someone hovering over `DateOffsetValue` in an editor gets nothing, although that is the constant they need.

The visit activation constant has a different fault. Its key is spelled correctly, "visit-activation", but the identifier is `VisitActiviation`. Writing `RuleItemColumns.VisitActivation` today is a compile error, and the natural way round that is to type the string by hand, which defeats the purpose of having the constant. `SubjectInformationSelection` is a milder version: its key is "subject-informationRadio", with a capital R and no hyphen before it, and nothing says that this is intended. It looks like a slip that a helpful person might tidy up.

The tempting repair is to make the values follow the names, for instance by giving `DateValue` the text "date-value" or by hyphenating the radio key. I rule that out. The summary says the keys identify values on the way from the JSON to the rule provider and back, so rules already written probably carry the present texts and would stop matching. Swapping the two date names is just as bad: existing source would go on compiling while silently reading the other column. So the date constants and the radio constant keep both name and value, and what changes is what they say about themselves.

For the misspelling a real code fix is possible without harm. I add `VisitActivation` with the literal "visit-activation" and define `VisitActiviation` as that constant. A const may be initialised from another const, so the old name remains usable in switch labels and attribute arguments, and the two cannot drift apart. Under the new lines both names give "visit-activation"; under the present ones only the misspelled name exists. I do not mark the old name with `Obsolete`, because that would raise warnings in every caller, and a project that treats warnings as errors would stop building. A sentence in its summary pointing to the correct name is enough.

Two names for one key have small side effects. A switch that lists both as separate cases will not compile, which is right, since they are the same case. Code that walks the public constants by reflection and builds a dictionary keyed on their values would now meet "visit-activation" twice. I have no indication that anything does this, but it is worth a search before merging.

The class documentation should carry the general rule, so that the next odd name is handled the same way. I correct the grammar and spelling of the summary and add a remark: choose a constant by its value, and put a misleading name right through documentation or a second name, never by altering the key. On the individual constants I state the key in the summary and the warning in the remarks, and the date constants refer to each other so that the warning appears from whichever side a reader arrives.

A test should pin the literal texts rather than compare constants with each other: `DateValue` is "value", `DateOffsetValue` is "date-value", `SubjectInformationSelection` is "subject-informationRadio", and both visit activation names are "visit-activation". Written against literals, it fails as soon as someone tidies a key to suit its name, which is the mistake these constants invite.

@@ -7,9 +7,15 @@
 namespace CaltaTro.BusinessRule.Constants
 {
     /// <summary>
-    /// Contains all the constants that represent the column names of a Rule Item. These column names acts as unqiue
+    /// Contains all the constants that represent the column names of a Rule Item. These column names act as unique
     /// identifiers for value parsing from the JSON to the business rule provider and vice-versa
     /// </summary>
+    /// <remarks>
+    /// A constant's name does not always spell out its key. When matching a key found in the JSON, pick the constant by
+    /// its value and not by its name: <see cref="DateValue"/>, for one, is not "date-value". Keys already written have
+    /// to go on matching, so put a misleading name right by documenting it or adding a second name, never by changing
+    /// the key.
+    /// </remarks>
     public static class RuleItemColumns
     {
         public const string Alarm = "alarm";
@@ -25,10 +31,20 @@
         public const string ChoiceValue = "choices";
         public const string DateDuration = "date-duration";
         /// <summary>
-        /// DateValue's key is the bare "value", while DateOffsetValue is "date-value"; they are two
-        /// separate columns.
+        /// The column whose key is the bare "value".
         /// </summary>
+        /// <remarks>
+        /// Despite the name this is not the "date-value" column; that key belongs to
+        /// <see cref="DateOffsetValue"/>. The two are separate columns.
+        /// </remarks>
         public const string DateValue = "value";
+        /// <summary>
+        /// The column whose key is "date-value".
+        /// </summary>
+        /// <remarks>
+        /// Code that reads or writes "date-value" needs this constant and not
+        /// <see cref="DateValue"/>, whose key is the bare "value".
+        /// </remarks>
         public const string DateOffsetValue = "date-value";
         public const string DurationValue = "duration-value";
         public const string DaysSinceEntry = "days-ago-input";
@@ -57,12 +73,27 @@
         /// "subject-information" versus "Subject Information", so the two sets cannot be swapped.
         /// </summary>
         public const string SubjectInformation = "subject-information";
+        /// <summary>
+        /// The column whose key is "subject-informationRadio".
+        /// </summary>
+        /// <remarks>
+        /// The key is irregular: "Radio" is joined on with a capital R and no hyphen. That is the
+        /// text to match, so do not tidy it up, and use this constant instead of typing the key.
+        /// </remarks>
         public const string SubjectInformationSelection = "subject-informationRadio";
         public const string SubCategory = "sub-category";
         public const string TimeDuration = "time-duration";
         public const string TimeValue = "time-value";
         public const string Visit = "visit";
-        public const string VisitActiviation = "visit-activation";
+        /// <summary>
+        /// The column whose key is "visit-activation".
+        /// </summary>
+        public const string VisitActivation = "visit-activation";
+        /// <summary>
+        /// Misspelled name of <see cref="VisitActivation"/>, kept so that existing references still
+        /// compile. It always holds the same key; new code should use the correct spelling.
+        /// </summary>
+        public const string VisitActiviation = VisitActivation;
         public const string VisitDate = "visit-date";
         public const string VisitStatus = "visit-status";
         public const string For = "for";
